The grid is treated as if nothing lies beyond its edge. getTriangles skips the outer row and column entirely, so a false cell on the border never gets a triangle, even when its inner neighbours form a full L. getCorners only compares pairs inside the grid, so a true cell on the outer edge never gets an edge run facing outward. Levels whose floor reaches the grid edge are left with open sides. I would like an opt-in way for both methods to treat everything outside the grid as empty. The default results must stay exactly as they are.

Today getTriangles walks x from 1 to GetLength(0) - 2 and y from 1 to GetLength(1) - 2. Its doc comment gives the reason: every neighbour index then stays in range. That range check is the only reason the outer ring is skipped. For cells on that ring it means no triangle is ever reported. Take a 3x3 grid where (0,0) is false and (1,0), (0,1) and (1,1) are true. That is exactly the L that the quadrant test for normal (1,1) looks for. The loop only ever visits (1,1), which is true, so the result is empty.

getCorners has the matching gap. The first pass compares columns x and x+1 for x from 0 to GetLength(0) - 2. The second pass compares rows y and y+1 over the same kind of range. No pair ever spans the grid boundary. The documented example shows it: column 0 true at y = 1..3 next to a false column 1 gives one run, (0,1)-(0,3) facing right. The left side of that strip, which faces out of the grid, produces nothing. The floor is built from getBoxes, and probably walls or trims come from the corners and triangles. So any shape that touches the grid edge is left without an outline on that side.

What I want is an opt-in mode where everything beyond the grid reads as false. Then the border cells and border pairs can be checked with the same rules as interior ones. Every default call must still return what it returns now. The existing test compares getCorners() output string by string, and any other caller of these methods may depend on the current lists.

I have two ways to do this. One is to pad originalArea with a false ring and shift all coordinates back afterwards. The other is to route every neighbour read through a bounds-checked accessor. Padding means allocating a second grid and then remapping every IntVector2 in the results, which is easy to get wrong in one of the twelve Add calls. The accessor is smaller. It also keeps the coordinates exactly as they are today for in-grid cells. So I am adding a private isFilled(x, y) that returns false for any index outside area and otherwise returns area[x, y].

Both public methods get an optional bool outsideIsEmpty parameter that defaults to false. Because it is optional, existing calls such as getCorners() in the tests still compile. A caller who wants the closed border has to pass true, so the parameter name is the one public name this introduces.

In getTriangles the option only widens the loop. A local skip is 1 by default and 0 when the option is set. The loops then run from skip to length minus skip. The four quadrant tests read their neighbours through isFilled. Each test needs all three cells true, and outside cells read false. So a quadrant pointing off the grid can never fire, and no triangle ever points outward. By default every read stays in range, isFilled returns the same value as area, and the output does not change. The cell under test, area[x, y], is always inside the loop bounds, so it can keep its direct read.

In getCorners the change goes the other way. A local extra is 0 by default and 1 when the option is set. The column pass runs x from -extra while x is below GetLength(0) - 1 + extra, and the row pass does the same with y. With the option on, the first pair compared is (-1, 0) and the last is (length - 1, length). Every cell read in the four conditions now goes through isFilled. The inner walks along y in the first pass and along x in the second stay inside the grid. So the closing runs that use area.GetLength(1) - 1 and area.GetLength(0) - 1 are still correct and do not need to change.

Coordinates need care. The existing convention records a run at the pair's lower index, x for columns and y for rows. For RIGHT and UP runs that is the true cell. For LEFT and DOWN runs it is the false cell. If I keep that convention, an outward-facing run on the low side of the grid is recorded at x = -1 or y = -1. For example, the strip from the doc comment, with the option on, adds the LEFT run (-1,1)-(-1,3). On the high side the run sits on the last in-grid column or row. I am keeping the convention rather than special-casing it, because callers can already map a LEFT run to the edge of the cell at x + 1. I will state the -1 case in the doc comment so nobody is surprised.

Here is the worked example, a 2-wide, 5-high grid where column 0 is true at y = 1..3. Without the option, the column pass gives (0,1)-(0,3) facing right. The row pass gives a DOWN run at (0,0)-(0,0) and an UP run at (0,3)-(0,3). With the option, the column pass also compares x = -1 with x = 0 and adds (-1,1)-(-1,3) facing left. The row pass now also compares y = -1 with 0 and y = 4 with row 5. Both of those rows are entirely false in column 0 and column 1, so nothing is added there. In the triangle case, the 3x3 grid above goes from no triangles to one at (0,0) with normal (1,1).

Degenerate grids are safe. With a width of 1, the default column pass does not run at all. With the option it runs once at x = -1 and once at x = 0, and both can produce runs. With a zero length, the inner loops do not run, and isFilled rejects index 0 against a length of 0, so nothing is read out of range. getBoxes, getMaxBox and isBoxPossible are not touched, and LevelGenerator's box output stays the same.

I also need to mend the comments that would become false. The getTriangles summary now has to say the outer ring is skipped only by default. The getCorners summary should describe the outside pairs and the -1 coordinates. The file header should mention the option. Tests should pin several things. Plain getCorners() and getTriangles() output must stay identical to today. The example strip with the option on must give exactly the extra LEFT run. The corner-cell triangle at (0,0) must appear only with the option on. A fully true grid with the option on should produce four outward runs, one per edge row or column, and no triangles.

@@ -5,6 +5,9 @@
  * into area. They can therefore run in any order and repeatedly, even though getBoxes clears cells
  * in its copy as it covers them. CornerDimensions, TriangleDimensions and BoxDimensions only carry
  * the results.
+ *
+ * getTriangles and getCorners can optionally treat every cell beyond the grid as false, so shapes
+ * that touch the grid edge still get triangles on their border cells and runs facing outward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,36 +35,40 @@
     }
 
     /// <summary>
-    /// The outer row and column are skipped so every neighbour index stays in range. For a false
-    /// cell, each diagonal quadrant whose two side neighbours and corner are all true adds a
-    /// triangle whose normal points into that quadrant; for example, true cells at (1,2), (2,1) and
-    /// (1,1) give (2,2) the normal (-1,-1). One cell can get several triangles.
-    /// </summary>
-    public TriangleDimensions[] getTriangles()
+    /// By default the outer row and column are skipped. With outsideIsEmpty set, they are checked
+    /// too and every cell beyond the grid counts as false, so no triangle ever points off the grid.
+    /// For a false cell, each diagonal quadrant whose two side neighbours and corner are all true
+    /// adds a triangle whose normal points into that quadrant; for example, true cells at (1,2),
+    /// (2,1) and (1,1) give (2,2) the normal (-1,-1). One cell can get several triangles.
+    /// </summary>
+    public TriangleDimensions[] getTriangles(bool outsideIsEmpty = false)
     {
         outTriangleList = new List<TriangleDimensions>();
 
         area = (bool[,])originalArea.Clone();
 
-        for (int x = 1; x < area.GetLength(0) - 1; x++)
-        {
-            for (int y = 1; y < area.GetLength(1) - 1; y++)
+        // Without the option the outer ring is left out, as it always has been.
+        int skip = outsideIsEmpty ? 0 : 1;
+
+        for (int x = skip; x < area.GetLength(0) - skip; x++)
+        {
+            for (int y = skip; y < area.GetLength(1) - skip; y++)
             {
                 if (area[x, y] == false)
                 {
-                    if (area[x - 1, y] && area[x, y - 1] && area[x - 1, y - 1])
+                    if (isFilled(x - 1, y) && isFilled(x, y - 1) && isFilled(x - 1, y - 1))
                     {
                         outTriangleList.Add(new TriangleDimensions(new IntVector2(x, y), new Vector2(-1,-1)));
                     }
-                    if (area[x + 1, y] && area[x, y + 1] && area[x + 1, y + 1])
+                    if (isFilled(x + 1, y) && isFilled(x, y + 1) && isFilled(x + 1, y + 1))
                     {
                         outTriangleList.Add(new TriangleDimensions(new IntVector2(x, y), new Vector2(1, 1)));
                     }
-                    if (area[x - 1, y] && area[x, y + 1] && area[x - 1, y + 1])
+                    if (isFilled(x - 1, y) && isFilled(x, y + 1) && isFilled(x - 1, y + 1))
                     {
                         outTriangleList.Add(new TriangleDimensions(new IntVector2(x, y), new Vector2(-1, 1)));
                     }
-                    if (area[x + 1, y] && area[x, y - 1] && area[x + 1, y - 1])
+                    if (isFilled(x + 1, y) && isFilled(x, y - 1) && isFilled(x + 1, y - 1))
                     {
                         outTriangleList.Add(new TriangleDimensions(new IntVector2(x, y), new Vector2(1, -1)));
                     }
@@ -102,14 +109,20 @@
     /// which side is true, and closes at the first equal pair, where the pair turns to face the other
     /// way, or at the grid's end. For example, column 0 true at y = 1..3 next to a false column 1
     /// gives the run (0,1)-(0,3) facing right.
-    /// </summary>
-    public CornerDimensions[] getCorners()
+    /// With outsideIsEmpty set, the pairs that reach one step beyond the grid are compared as well,
+    /// with every outside cell false. A run is still stored at the lower index of its pair, so the
+    /// same column 0 strip also gives the run (-1,1)-(-1,3) facing left.
+    /// </summary>
+    public CornerDimensions[] getCorners(bool outsideIsEmpty = false)
     {
         area = (bool[,])originalArea.Clone();
 
         outCornerList = new List<CornerDimensions>();
 
-        for (int x = 0; x < area.GetLength(0) - 1; x++)
+        // One extra pair on each side reaches beyond the grid when the option is set.
+        int extra = outsideIsEmpty ? 1 : 0;
+
+        for (int x = -extra; x < area.GetLength(0) - 1 + extra; x++)
         {
             // A fresh IntVector2 marks that no run is open, which isDefined checks.
             IntVector2 start = new IntVector2();
@@ -120,7 +133,7 @@
 
             for (int y = 0; y < area.GetLength(1); y++)
             {
-                if (area[x,y] && !area[x + 1, y]) // RIGHT normals
+                if (isFilled(x, y) && !isFilled(x + 1, y)) // RIGHT normals
                 {
                     if (!start.isDefined() || normal != Vector2.right)
                     {
@@ -133,7 +146,7 @@
                         normal = Vector2.right;
                     }
                 }
-                else if (!area[x, y] && area[x + 1, y])// LEFT normals
+                else if (!isFilled(x, y) && isFilled(x + 1, y))// LEFT normals
                 {
                     if (!start.isDefined() || normal != Vector2.left)
                     {
@@ -162,7 +175,7 @@
             }
         }
 
-        for (int y = 0; y < area.GetLength(1) - 1; y++)
+        for (int y = -extra; y < area.GetLength(1) - 1 + extra; y++)
         {
             IntVector2 start = new IntVector2();
 
@@ -172,7 +185,7 @@
 
             for (int x = 0; x < area.GetLength(0); x++)
             {
-                if (area[x, y] && !area[x, y + 1]) // UP normals
+                if (isFilled(x, y) && !isFilled(x, y + 1)) // UP normals
                 {
                     if (!start.isDefined() || normal != Vector2.up)
                     {
@@ -184,7 +197,7 @@
                         normal = Vector2.up;
                     }
                 }
-                else if (!area[x, y] && area[x, y + 1])// DOWN normals
+                else if (!isFilled(x, y) && isFilled(x, y + 1))// DOWN normals
                 {
                     if (!start.isDefined() || normal != Vector2.down)
                     {
@@ -266,6 +279,19 @@
                 area[x, y] = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the working copy, treating every cell beyond the grid as false.
+    /// </summary>
+    bool isFilled(int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= area.GetLength(0) || y >= area.GetLength(1))
+        {
+            return false;
+        }
+
+        return area[x, y];
     }
 
     /// <summary>
